Expanded invoice field names keep the `__LIST__` marker, but that marker is private, so consuming code has to hard-code it to recognise a list field. Callers should be able to ask whether an expanded name belongs to a list field and get its field and subterm names, while existing names stay unchanged.

`ListPrefix` is a private constant, and its comment says that it is not a key in either map and survives both expansion passes. The model builds `OutputTerms` from `Terms` and `SubtermsDict`, so names such as `__LIST__TaxDetails.Rate` probably reach whoever reads the results. That reader can neither refer to the marker nor learn from this class how the rest of the name is put together. The only way left is to repeat the literal and the dot rule somewhere else, where they can drift from the constant.

Making `ListPrefix` public would solve only half of this, because each caller would still have to strip the marker and split at the dot. Removing the marker from the expanded names would change output that callers get today. I therefore keep the constant private and add `TrySplitListTerm` next to it, so the marker and the code that reads it stay together. It returns a bool because most invoice fields are not lists, and meeting one of those is not an error.

For `__LIST__TaxDetails.Rate`, the method returns true with `TaxDetails` and `Rate`. For `__LIST__TaxDetails`, which has no dot, it returns true with `TaxDetails` and an empty subterm, so the list field itself can be told apart from its columns. For `CustomerName`, it returns false and both outputs are empty. Today there is no call that answers any of these. The prefix is a fixed token rather than text in some language, so I compare it with `StringComparison.Ordinal`, which needs `using System`.

The method is meant for expanded names. A template that still carries its suffix key would come back with that suffix inside the list name, so the summary comment speaks of expanded names only. Tests should pin down the three inputs above, and also that a name with `__LIST__` anywhere but at the start returns false.

@@ -3,6 +3,7 @@
  * list fields into dotted names. The suffix keys are resolved in the model's first expansion pass.
  * The address and currency prefixes stay in place until the generic second pass.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenleno.DocumentAi.Azure.Models.PrebuiltInvoice
@@ -23,6 +24,26 @@
         /// expanded names.
         /// </summary>
         private const string ListPrefix = "__LIST__";
+        /// <summary>
+        /// Splits an expanded name such as "__LIST__TaxDetails.Rate" into "TaxDetails" and "Rate".
+        /// The subterm is empty for the list field itself. A name without the list prefix gives
+        /// false and two empty strings.
+        /// </summary>
+        public static bool TrySplitListTerm(string outputTerm, out string listName, out string subterm)
+        {
+            listName = string.Empty;
+            subterm = string.Empty;
+            if (!outputTerm.StartsWith(ListPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var name = outputTerm.Substring(ListPrefix.Length);
+            var separatorIndex = name.IndexOf('.');
+            listName = separatorIndex < 0 ? name : name.Substring(0, separatorIndex);
+            subterm = separatorIndex < 0 ? string.Empty : name.Substring(separatorIndex + 1);
+            return true;
+        }
         /// <summary>
         /// Example: "__LIST__TaxDetails" plus its suffix expands in the first pass to
         /// "__LIST__TaxDetails", "__LIST__TaxDetails.Amount" and "__LIST__TaxDetails.Rate".
